Get Alternate Data Stream can only deliver a stream whole. The text branch sizes its buffer to the full stream length and the file branch copies everything, so a workflow that needs a short header or one block of a large stream still pays for all of it.

Let workflow authors pass optional start_offset and max_bytes parameters, both counted in bytes, that apply equally to the variable and the output file. A start past the end gives empty output. Values that are not whole, non-negative numbers must fail through the action's usual error handling. Workflows using neither keep today's results.

The action has two outputs, and both are all or nothing. For the variable, it allocates an array of streamToRead.Length bytes and fills it with one Read call. For the output file, it seeks to position 0 and calls CopyTo. Neither path has any notion of a part of the stream, and the accepted parameter names contain nothing that could express one.

That matters because the size of an alternate stream is decided by whoever wrote it, not by the workflow reading it. If a workflow only wants the first few hundred bytes, the present lines still put the entire stream into memory and then into a variable. A stream longer than an array can be fails outright in the text branch, even when the interesting part is tiny. Trimming the variable afterwards comes too late to avoid either cost.

I want two optional bounds, start_offset and max_bytes, read the same way as save_to_file and the other optional parameters. They have to be listed in Parameters as well, since that set is what the action declares as its accepted names. There may also be a designer form or a schema elsewhere that lists parameters for workflow authors; that still has to be checked, but the action itself is complete without it.

The bounds count bytes, not characters. The file output is raw bytes and has no encoding, so a character count would be meaningless there. A character count would also force decoding from the start of the stream just to find the starting point, which defeats the purpose for variable-width encodings. With bytes, one pair of numbers means the same thing for both destinations, and a workflow that fills both gets matching content as long as the stream does not change between the two opens.

The price is that a range can cut through a character. A UTF-8 é is the two bytes C3 A9, and a start_offset of 1 leaves a lone A9, which decodes to a replacement character. With UTF-16, an odd offset pairs the wrong bytes: AB is stored as 41 00 42 00, and two bytes from offset 1 are 00 42, which read little-endian as U+4200. I do not widen the range to hide this, because the text would then stop matching the bytes written to the file. A comment at the read states it, and authors who know their encoding can choose aligned offsets.

Take a ten-byte stream holding 0123456789 in ASCII. Under the present lines the array has ten elements and the variable receives all ten digits, and the output file receives the same ten bytes. With start_offset 4 and max_bytes 3, SeekToRange finds six bytes available, takes the smaller of six and three, and moves to position 4, so both outputs become 456. With start_offset 8 and the same limit only two bytes are available, so the result is 89, without an error for asking too much.

A start at or beyond the end is a decision rather than an accident. For the same stream, start_offset 12 gives a negative difference, which Math.Max turns into zero, and the seek is capped at the stream length. The variable becomes an empty string and the output file is created empty. I prefer that to a failure because a workflow walking through a stream in blocks can treat empty output as the end. A max_bytes of 0 gives the same empty result, which is why I cannot use zero to mean no limit; absence has to stay distinct, hence the nullable long.

Bad values are a different matter. Silently reading abc as zero in a start_offset given alone would deliver the entire stream to someone who asked for a part of it. ParseByteCount therefore throws a FormatException that names the parameter and the value. The number styles permit surrounding white space only, so -5 is refused by the parse itself and no separate sign check is needed. Parsing uses the invariant culture, so the same workflow means the same thing on every machine.

Where that parsing happens is important. Reading the raw strings belongs with the other parameters, but converting them belongs inside the try block, because the header comment describes one catch block that reports every failure through HandleError. Converting earlier would let the exception escape the action. I put it at the very top of the block, before the file existence check, so that a bad bound never reaches the FileMode.Create open and cannot empty an existing output file.

Another route would be to read the entire stream as today and slice the array before decoding. It is shorter, but it keeps the memory cost and the array size limit, and it does nothing for the file branch. Reading the stream once for both destinations is also tempting, yet the code deliberately opens a fresh handle for the file so that it does not depend on the text branch, and I see no reason to disturb that. Both branches instead share SeekToRange, which is the only place where the range arithmetic lives.

For text, ReadRange allocates exactly the selected number of bytes and loops until the buffer is full. The present code ignores what Read returns, although a stream may hand back fewer bytes than requested. If the stream is shortened while it is being read, today's buffer keeps its trailing zero bytes and they reach the decoder. ReadRange cuts the array to what actually arrived. This is the one difference that can appear without the new parameters, and only in that unusual situation.

For the file, CopyRange moves a limited range through a fixed buffer of 81920 bytes, so a large range does not need memory of its own size. When max_bytes is absent it calls CopyTo after the seek, exactly as the present lines do. That keeps the existing end condition: the copy runs until the source reports its end, rather than stopping at a length measured beforehand. With start_offset also absent the seek goes to position 0, so the default file output is unchanged.

Tests should pin the default first: with neither parameter, text and file output for a small stream are identical to today's. Then come the range cases on the ten-byte stream: 4 and 3 giving 456, 8 and 3 giving 89, an offset alone giving the tail, 12 giving empty output, and a zero limit giving empty output, each for both destinations. A range longer than 81920 bytes copied to a file is worth its own case, because it forces the copy loop to go round more than once.

The failure cases need tests too: abc and -5 for each parameter must reach HandleError with the FormatException, and an existing output file must keep its contents. These tests need an NTFS volume for the real streams. The range helpers work on any seekable Stream, but I keep them private, since exercising them through Execute also covers the parameter handling.

@@ -4,8 +4,11 @@
  * before any work starts. A missing file, a missing stream, or a failure while reading, decoding
  * or writing each raises an exception. A single catch block handles all of these and passes a
  * message naming the stream and the file to HandleError. The stream is opened separately for each
- * destination.
+ * destination. The optional start_offset and max_bytes parameters narrow both destinations to the
+ * same range of bytes. Without them the whole stream is delivered. A bound that is not a whole,
+ * non-negative number is reported through the same catch block.
  */
+using System.Globalization;
 using System.Text;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Microsoft.Extensions.Logging;
@@ -17,6 +20,10 @@
 {
     private readonly IWorkflowEngine _engine;
     private readonly ILogger<GetADSAction> _logger;
+
+    // Size of the chunks used when a limited range is copied to the output file.
+    private const int CopyBufferSize = 81920;
+
     public IEnumerable<string> Parameters { get; } = new HashSet<string>
     {
         "file",
@@ -28,6 +35,8 @@
         "report_error",
         "encoding",
         "use_indirection",
+        "start_offset",
+        "max_bytes",
     };
 
     public GetADSAction(
@@ -48,6 +57,10 @@
         // output. It defaults to "false".
         var useIndirection = _engine.BoolFromString(parameters.GetParameterResolved("use_indirection", defaultValue: "false"));
         var fileToSaveOutput = parameters.GetParameterResolved("save_to_file");
+        // Both bounds count bytes, not characters. They are converted inside the try block, so that
+        // a bad value is reported like any other failure.
+        var startOffset = parameters.GetParameterResolved("start_offset");
+        var maxBytes = parameters.GetParameterResolved("max_bytes");
         var successVariable = parameters.GetParameterResolved("save_success_to");
         var errorVariable = parameters.GetParameterResolved("save_error_to");
         var reportError = _engine.BoolFromString(
@@ -59,6 +72,11 @@
         }
         try
         {
+            // The bounds are checked before anything is opened, so a bad value never truncates an
+            // existing output file.
+            var rangeStart = ParseByteCount("start_offset", startOffset) ?? 0;
+            var rangeLimit = ParseByteCount("max_bytes", maxBytes);
+
             // A missing file goes through HandleError like any other failure.
             if (!File.Exists(file))
             {
@@ -79,10 +97,10 @@
                 {
                     using (var streamToRead = stream.OpenRead())
                     {
-                        // The buffer is sized to the full stream length, so the whole stream is
-                        // held in memory at once.
-                        var bytes = new byte[streamToRead.Length];
-                        streamToRead.Read(bytes, 0, bytes.Length);
+                        // Only the selected range is held in memory. It is decoded as it stands,
+                        // so a range that cuts through a multi-byte character yields a damaged
+                        // character at that edge.
+                        var bytes = ReadRange(streamToRead, rangeStart, rangeLimit);
 
                         var output = "";
                         
@@ -128,7 +146,7 @@
                         }
                     }
                 }
-                // copy to file
+                // copy the selected range to file
                 if (!string.IsNullOrEmpty(fileToSaveOutput))
                 {
                     // A fresh read handle is opened here, so copying to the file does not depend
@@ -136,8 +154,7 @@
                     using (var streamToRead = stream.OpenRead())
                     using (var outputFile = new FileStream(fileToSaveOutput, FileMode.Create, FileAccess.ReadWrite))
                     {
-                        streamToRead.Seek(0, SeekOrigin.Begin);
-                        streamToRead.CopyTo(outputFile);
+                        CopyRange(streamToRead, outputFile, rangeStart, rangeLimit);
                     }
                 }
             }
@@ -152,6 +169,76 @@
         {
             _engine.HandleError(action, successVariable, errorVariable, reportError, string.Empty,
                 "Error getting ADS " + streamName + " from " + file, ex);
+        }
+    }
+
+    // Converts an optional byte count. Null means that the parameter was left out, which is not the
+    // same as zero. Signs are not accepted, so negative numbers are rejected here as well.
+    private static long? ParseByteCount(string parameterName, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!long.TryParse(value, styles, CultureInfo.InvariantCulture, out var count))
+        {
+            throw new FormatException(
+                "Parameter " + parameterName + " must be a whole, non-negative number, but is '" + value + "'");
+        }
+
+        return count;
+    }
+
+    // Moves the source to the start of the range and returns the number of bytes in the range. A
+    // range that starts at or after the end of the source is empty.
+    private static long SeekToRange(Stream source, long start, long? limit)
+    {
+        var length = source.Length;
+        var available = Math.Max(0, length - start);
+        source.Seek(Math.Min(start, length), SeekOrigin.Begin);
+        return limit.HasValue ? Math.Min(limit.Value, available) : available;
+    }
+
+    private static byte[] ReadRange(Stream source, long start, long? limit)
+    {
+        var bytes = new byte[SeekToRange(source, start, limit)];
+        var filled = 0;
+        while (filled < bytes.Length)
+        {
+            var read = source.Read(bytes, filled, bytes.Length - filled);
+            if (read == 0)
+            {
+                // The source became shorter while it was read. Keep only what arrived.
+                Array.Resize(ref bytes, filled);
+                break;
+            }
+            filled += read;
+        }
+
+        return bytes;
+    }
+
+    private static void CopyRange(Stream source, Stream target, long start, long? limit)
+    {
+        var remaining = SeekToRange(source, start, limit);
+        if (!limit.HasValue)
+        {
+            source.CopyTo(target);
+            return;
+        }
+
+        var buffer = new byte[CopyBufferSize];
+        while (remaining > 0)
+        {
+            var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+            if (read == 0)
+            {
+                break;
+            }
+            target.Write(buffer, 0, read);
+            remaining -= read;
         }
     }
 
